An events definitions file may declare an enum on a signed base type, but one negative entry in such an enum makes the whole file fail to load, so no event of any component gets its text. Even without such an entry, a negative value that has no label reaches the pilot as "(unknown: 18446744073709551615)" instead of "(unknown: -1)". Negative entries of signed enums, bitfields included, should load and show their labels, and unlabelled values should print with their sign. Unsigned enums, and the refusal of negative entries there, should stay as they are.

Load turns each enum entry's key into a number with ulong.Parse, whatever base type the enum has. That is right for uint8_t and its unsigned relatives, but the base type may just as well be int8_t, int16_t, int32_t or int64_t, and then a negative key is legitimate. ulong.Parse throws on "-1", and the comment above the call says what follows: the whole Load fails. One entry in one enum costs every definition in the file, not only the label concerned.

The cost is large compared with the cause. VehicleEvents takes its Definitions straight from EventDefinitions.Load and formats each received message through them. If the load throws, there is nothing to format with, whichever component the offending enum belongs to. How the caller deals with that exception still has to be checked, but either way the pilot probably loses all event text over a key that is valid for its type.

The reading side already expects signed values. ArgumentInt sign-extends them into the ulong it returns, so a received int8 of -1 arrives as 0xFFFFFFFFFFFFFFFF, as its comment states. The lookup in formatArgument uses that value unchanged as the key into Entries. So the dictionary can hold negative entries without any change of type; the only missing step is to store them under the same sign-extended pattern.

The second half of the problem is the fallback text. When no entry matches, both enum paths pass the raw ulong to string.Format. For a signed enum that prints the two's complement pattern as a huge positive number. The plain numeric branch a little higher already casts signed types back to long before printing, so the same byte reads as -1 for a bare int8_t argument and as 18446744073709551615 for an int8_t enum argument. That inconsistency sits inside one method.

Take an int8_t enum with the entries "0" labelled Idle and "-1" labelled Failed. Under the present lines the second key throws and the load ends there. Under the new ones entryKeyOf sees a signed base type and a leading minus, parses the key as a long and stores 0xFFFFFFFFFFFFFFFF. A received byte 0xFF becomes that same number in ArgumentInt, the lookup succeeds, and the message says Failed.

Now suppose the same enum receives the byte 0xFE, which has no entry. At present, with the "-1" entry taken out so that the file loads at all, the text is "(unknown: 18446744073709551614)". Afterwards it is "(unknown: -2)", the value the vehicle sent. For a uint8_t enum the byte 0xFE prints "(unknown: 254)" both before and after, because numberText only casts to long for types that isSigned accepts.

Bitfields need one more step. Their entries are looked up by a single-bit mask, not by the full value, and the mask for bit 7 is 0x80. A definitions file for an int8_t bitfield may well write that bit as -128, since 128 does not fit the type. Sign-extended, -128 is 0xFFFFFFFFFFFFFF80, which no single-bit mask equals, so the label would load and never appear. For a negative bitfield key I therefore keep only the bits inside the base type's width, which turns -128 into 0x80.

The shift in that step is safe for every type that gets there. The width is SizeOf times eight, so the shift count is 56 for int8_t and 0 for int64_t, and it never reaches 64, where C# would quietly wrap the count back to zero. An enum whose base type is Invalid would have a size of 0 and cause exactly that, but isSigned rejects Invalid, so such an enum returns from the first branch before the shift.

I considered changing Entries to be keyed by long. It would make the negative case look natural, but it would move the trouble to uint64_t enums with values above the signed maximum, and the field is public, so its type may be relied on elsewhere. Keeping ulong and agreeing on the sign-extended form matches what ArgumentInt already returns and leaves the lookups themselves alone. The doc comment on Entries should state that form, since it is now a convention between two places.

Another option is to catch the parse failure and skip the entry. That would save the rest of the file, but the label would still be missing, and it would also hide keys that really are malformed. The present rule that a bad key rejects the file is deliberate according to its comment, so I keep it. A negative key on an unsigned enum still goes through ulong.Parse and still throws, as does a key that is not a number at all.

Keys without a minus sign keep going through ulong.Parse even when the base type is signed, so everything that loads today lands under the same key as before. One consequence is that "255" in a plain int8_t enum stays a key that no int8 can reach. I could reinterpret it as -1, but that is guessing at a file that contradicts its own type, and nothing here calls for it.

Float sits slightly apart. The base type mapping accepts it, so an enum could name it, and ArgumentInt truncates a float through long before widening it to ulong. A float of -2.5 thus arrives as the sign-extended -2, exactly like a signed integer. I count Float as signed in isSigned for that reason. It does not touch the display of ordinary float arguments, because the float branch in formatArgument is taken before the numeric one and builds its own text.

With a helper that prints a value according to its type, the two integer branches in formatArgument collapse into one call, and both fallback texts use the same helper through unknownText. That leaves a single place deciding when a number carries a sign. It also fixes the culture to invariant for the unknown text, which matters now that a minus sign can appear there. The comment in ArgumentInt that credits formatArgument with the cast has to name numberText instead.

A test should load a small file with an int8_t enum holding a negative entry and check both the label and the "(unknown: -2)" text. A second case should cover an int8_t bitfield with the entry "-128" and the byte 0x80, which must give that entry's label, and "(unknown: -128)" once the entry is gone. A third should hold the boundary: "-1" in a uint8_t enum still makes Load throw, and the unknown text of an unsigned enum reads as before.

@@ -40,7 +40,9 @@
         public string Separator = "|";
         /// <summary>
         /// Keyed by the numeric value, or for a bitfield by the single-bit mask; the second item
-        /// holds the entry's description, which formatArgument shows.
+        /// holds the entry's description, which formatArgument shows. A negative value of a signed
+        /// enum is kept sign-extended to 64 bits, the form ArgumentInt returns; a negative bitfield
+        /// key is cut to the width of the base type, so it can equal a single-bit mask.
         /// </summary>
         public readonly Dictionary<ulong, (string name, string label)> Entries = new();
     }
@@ -157,9 +159,11 @@
                 {
                     foreach (var entry in entries.Properties())
                     {
-                        // The entry key must be a decimal number; any other key throws and the
-                        // whole Load fails. A repeated key overwrites the earlier entry.
-                        e.Entries[ulong.Parse(entry.Name, CultureInfo.InvariantCulture)] = ((string)entry.Value["name"], (string)entry.Value["description"]);
+                        // The entry key must be a decimal number, negative only where the enum's
+                        // base type is signed; any other key throws and the whole Load fails. A
+                        // repeated key overwrites the earlier entry.
+                        ulong key = entryKeyOf(e, entry.Name);
+                        e.Entries[key] = ((string)entry.Value["name"], (string)entry.Value["description"]);
                     }
                 }
                 // A later enum with the same namespace and name replaces the earlier one.
@@ -291,6 +295,56 @@
         return enums.TryGetValue(key + "::" + name, out var e) ? e : null;
     }
 
+    /// <summary>
+    /// Whether a value of the type can be negative in the ulong ArgumentInt returns. Float counts
+    /// as well, because it is truncated through long on its way into the ulong.
+    /// </summary>
+    private static bool isSigned(BaseType type) => type is BaseType.Int8 or BaseType.Int16 or BaseType.Int32 or BaseType.Int64 or BaseType.Float;
+
+    /// <summary>
+    /// The key of an enum entry in the form formatArgument looks it up with: the sign-extended
+    /// value of a plain enum, the mask of a bitfield.
+    /// </summary>
+    private static ulong entryKeyOf(EnumDefinition e, string number)
+    {
+        // An unsigned enum has no negative values, so a minus sign there still throws.
+        if (!isSigned(e.Type) || !number.StartsWith("-", StringComparison.Ordinal))
+        {
+            return ulong.Parse(number, CultureInfo.InvariantCulture);
+        }
+        // Example: "-1" gives 0xFFFFFFFFFFFFFFFF, which is what ArgumentInt returns for -1 of any
+        // signed type.
+        ulong key = (ulong)long.Parse(number, CultureInfo.InvariantCulture);
+        if (e.IsBitfield)
+        {
+            // The masks of a bitfield stay within the width of its base type. The top bit of an
+            // int8 written as "-128" becomes 0x80 here, the mask of bit 7.
+            int bits = SizeOf(e.Type) * 8;
+            key &= ulong.MaxValue >> (64 - bits);
+        }
+        return key;
+    }
+
+    /// <summary>
+    /// The decimal text of a value read by ArgumentInt, with its sign if the type has one.
+    /// </summary>
+    private static string numberText(BaseType type, ulong value)
+    {
+        if (isSigned(type))
+        {
+            return ((long)value).ToString(CultureInfo.InvariantCulture);
+        }
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Shown in place of a label when the enum has no entry for the value.
+    /// </summary>
+    private static string unknownText(EnumDefinition e, ulong value)
+    {
+        return "(unknown: " + numberText(e.Type, value) + ")";
+    }
+
     private static BaseType baseTypeOf(string type)
     {
         // Only these C type names map to numeric types; anything else, null included, yields
@@ -347,7 +401,8 @@
             return 0;
         }
         // Signed types are sign-extended into the ulong, so an int8 of -1 becomes
-        // 0xFFFFFFFFFFFFFFFF and formatArgument casts it back to long. A float is truncated toward
+        // 0xFFFFFFFFFFFFFFFF. Enum entries are keyed in the same form, and numberText casts the
+        // value back to long when it is printed. A float is truncated toward
         // zero, 2.7 giving 2. BitConverter reads in the machine's byte order.
         return type switch
         {
@@ -391,13 +446,9 @@
             // 3.14159265 shows as 3.14159; with decimals 2 it shows 3.14.
             text = decimals >= 0 ? f.ToString("F" + decimals, CultureInfo.InvariantCulture) : f.ToString("G6", CultureInfo.InvariantCulture);
         }
-        else if (a.Type is BaseType.Int8 or BaseType.Int16 or BaseType.Int32 or BaseType.Int64)
-        {
-            text = ((long)value).ToString(CultureInfo.InvariantCulture);
-        }
         else
         {
-            text = value.ToString(CultureInfo.InvariantCulture);
+            text = numberText(a.Type, value);
         }
         if (!string.IsNullOrEmpty(unit))
         {
@@ -427,15 +478,16 @@
                         }
                         // A set bit without an entry prints the whole value, not just that bit, in
                         // the unknown text.
-                        sb.Append(a.Enum.Entries.TryGetValue(mask, out var entry) ? entry.label : string.Format("(unknown: {0})", value));
+                        sb.Append(a.Enum.Entries.TryGetValue(mask, out var entry) ? entry.label : unknownText(a.Enum, value));
                         first = true;
                     }
                 }
             }
             else
             {
-                // A plain enum looks up the full value.
-                sb.Append(a.Enum.Entries.TryGetValue(value, out var entry) ? entry.label : string.Format("(unknown: {0})", value));
+                // A plain enum looks up the full value, sign-extended for a signed base type just
+                // as Load stored the key.
+                sb.Append(a.Enum.Entries.TryGetValue(value, out var entry) ? entry.label : unknownText(a.Enum, value));
             }
             text = sb.ToString();
         }
